The console configuration tool gives almost no feedback when something goes wrong. A y/n question that gets any other answer just asks again without saying why. The proxy port accepts any integer, including 0, negative numbers and values above 65535, and a rejected port also reprompts silently. When saving fails, the tool prints the raw exception text and exits at once, so a console window started by double-click closes before the user can read it. The exit code also does not show the failure. Every rejected answer should get a short explanation, only usable ports should be stored, and a failed save should be reported clearly and stay visible.

Main asks the same kind of question three times: whether to use the comment field, whether a proxy is required, and whether the proxy needs authentication. Each one is a while (true) loop that calls GetProperty and compares the answer with "y" and "n", ignoring case. Any other answer goes straight back to the prompt with no explanation. Someone who types "yes" or "Y " sees the same question again and has to guess what the tool wants.

The port loop has the same silence and a real gap as well. Its comment says that any value int.TryParse accepts is stored as the port. So "0", "-8080" and "70000" all become ProxyPort, even though none of them is a usable TCP port. The tool saves the value happily, and the error only appears later, probably when the addon builds its proxy and either throws or fails to connect. The configuration tool is the right place to reject such a value, because the person who can fix it is sitting at the prompt.

SaveSettings wraps the provider call in a try. On success it prints "Settings saved" and waits for a key. On failure the catch prints only ex.Message and returns without waiting, as the comment above the ReadKey says. The failure message therefore has no context. A bare "Access to the path is denied" does not say that the settings were lost. The window may also close immediately, which is the case where the user most needs to read it. The process exit code stays zero either way, so a script running the tool cannot tell a failed save from a good one.

For the y/n questions I want a single helper, GetYesNoProperty, that loops until it gets y or n, returns a bool, and prints "Please answer 'y' or 'n'." after any other input. I could add an else branch with the same message to each of the three loops instead. That would copy the hint three times and leave three nearly identical loops to keep in step. The helper also removes the isProxy and proxyAuth string variables, which exist only to carry the answer out of a loop. I will trim the answer before comparing, so " y" or "n " count as valid answers, not as another silent retry. That is a small widening of accepted input, and it removes the most likely reason for a user to see the hint at all.

The comment field needs care. The leading comment in Main says UseComment keeps its constructor value on 'n', and the current loop only ever assigns true. Writing addonSettings.UseComment = GetYesNoProperty(...) would set false on 'n' and change behaviour if the constructor defaults to true. So the call stays inside an if that assigns true only on a yes, and that comment stays accurate. For the proxy and proxy-authentication questions the bool goes directly into isProxyRequired and ProxyAuthRequired, exactly as the Equals("y") expressions do now.

For the port I keep int.TryParse and add the range check port >= 1 && port <= 65535. I use literal bounds rather than pulling in System.Net just for IPEndPoint.MaxPort, and the message states the same bounds. When the check fails, the loop prints the rejected input quoted, followed by "is not a valid port. Enter a whole number from 1 to 65535." The comment that currently promises any parsed value is stored has to be rewritten to match.

For SaveSettings the catch now prints a blank line and then "Settings were not saved: " followed by ex.Message, so the reason still appears but with the consequence stated. It also sets Environment.ExitCode to 1. I am moving the ReadKey out of the try to after the try/catch, so success and failure both wait for a key. Keeping the wait inside the try and adding another one to the catch has a flaw. If the ReadKey after a successful save threw, the catch would announce that the settings were not saved when they actually were. Moving it out also means an exception from ReadKey would no longer be caught at all. So I guard it with Console.IsInputRedirected. Today, with redirected input, the success-path ReadKey throws InvalidOperationException and the catch prints that message. After the change, redirected runs just skip the wait.

Two examples make the difference concrete. Under the present lines, answering "yes" to "Proxy required [y/n]: " redisplays the prompt with nothing else, and answering "70000" to "Proxy port: " stores 70000 and moves on to the authentication question. Under the new lines, "yes" prints "Please answer 'y' or 'n'." and asks again. "70000" prints "'70000' is not a valid port. Enter a whole number from 1 to 65535." and asks again. "8080" is stored exactly as before. If the provider throws while saving, the old output is just the exception text and the tool returns with exit code 0. The new output is "Settings were not saved: " plus that text, then a wait for a key, and exit code 1.

Some things stay as they are on purpose. The order of the questions does not change, and each branch still ends in exactly one SaveSettings call. Every prompt text stays the same. The password is still read with GetPasswordProperty and encrypted before it is assigned. GetProperty still returns Console.ReadLine() unchanged. At end of input that null would throw in the helper's Trim, much as the current Equals call throws, so end-of-input behaviour is no worse than today. I am not trying to fix it here. Bot URL, proxy address and user name keep their current free-text handling.

The edge cases I checked are these. "0" and "65536" are rejected and "1" and "65535" are accepted. A whitespace-padded port such as " 8080 " is probably accepted already, since int.TryParse allows leading and trailing whitespace by default, and it still is. An empty line at a y/n prompt now shows the hint rather than a silent repeat.

Tests for this console code are awkward but possible by redirecting Console.In and Console.Out. Given that, the cases to pin down are the following. A y/n answer of "maybe" followed by "n" should produce exactly one hint line and return false. A port sequence of "-1", "abc", "65536", "443" should produce three rejection messages and store 443. A provider that throws should leave Environment.ExitCode at 1 and print the "Settings were not saved:" prefix. With redirected input, a successful save should finish without an exception and still print "Settings saved".

No other file appears to call into this Program class. It is an entry point with private helpers, so adding GetYesNoProperty and reshaping SaveSettings affects no outside caller. The only outward changes are the new console messages, the acceptance of whitespace-padded y/n answers, the non-zero exit code on a failed save, the wait after a failure, the skipped wait when input is redirected, and the stricter port range.

@@ -22,29 +22,12 @@
             var addonSettings = new AddonSettings();
             addonSettings.BotUrl = GetProperty("Bot URL: ");
 
-            // The prompt repeats until the answer is y or n in either case, so any other input,
-            // including an empty line, asks again.
-            while (true)
-            {
-                var isComment = GetProperty("Use 'comment' user field [y/n]: ");
-                if (isComment.Equals("y", StringComparison.OrdinalIgnoreCase))
-                {
-                    addonSettings.UseComment = true;
-                    break;
-                }
-                else if (isComment.Equals("n", StringComparison.OrdinalIgnoreCase))
-                    break;
-            }
+            // GetYesNoProperty repeats the prompt with a hint until the answer is y or n in
+            // either case, so any other input, including an empty line, asks again.
+            if (GetYesNoProperty("Use 'comment' user field [y/n]: "))
+                addonSettings.UseComment = true;
 
-            string isProxy;
-            while (true)
-            {
-                isProxy = GetProperty("Proxy required [y/n]: ");
-                if (isProxy.Equals("y", StringComparison.OrdinalIgnoreCase) || isProxy.Equals("n", StringComparison.OrdinalIgnoreCase))
-                    break;
-            }
-
-            var isProxyRequired = isProxy.Equals("y", StringComparison.OrdinalIgnoreCase);
+            var isProxyRequired = GetYesNoProperty("Proxy required [y/n]: ");
             // Each branch ends in one SaveSettings call, so the settings are written once, after
             // the last question on that path.
             if (!isProxyRequired)
@@ -57,24 +40,17 @@
                 while (true)
                 {
                     proxyPort = GetProperty("Proxy port: ");
-                    // Non-numeric input repeats the prompt, and any value int.TryParse accepts is
-                    // stored as the port.
-                    if (int.TryParse(proxyPort, out int port))
+                    // Only a whole number from 1 to 65535 is a usable TCP port; anything else is
+                    // explained and the prompt repeats.
+                    if (int.TryParse(proxyPort, out int port) && port >= 1 && port <= 65535)
                     {
                         addonSettings.ProxyPort = port;
                         break;
                     }
+                    Console.WriteLine($"'{proxyPort}' is not a valid port. Enter a whole number from 1 to 65535.");
                 }
 
-                string proxyAuth;
-                while (true)
-                {
-                    proxyAuth = GetProperty("Proxy authentication required [y/n]: ");
-                    if (proxyAuth.Equals("y", StringComparison.OrdinalIgnoreCase) || proxyAuth.Equals("n", StringComparison.OrdinalIgnoreCase))
-                        break;
-                }
-
-                addonSettings.ProxyAuthRequired = proxyAuth.Equals("y", StringComparison.OrdinalIgnoreCase);
+                addonSettings.ProxyAuthRequired = GetYesNoProperty("Proxy authentication required [y/n]: ");
                 if (!addonSettings.ProxyAuthRequired)
                     SaveSettings(addonSettings);
                 else
@@ -96,20 +72,39 @@
                 addonSettingsProvider.SaveSettings(addonSettings);
                 Console.WriteLine("");
                 Console.WriteLine("Settings saved");
-                // Waiting for a key keeps the console open on success, while the catch below
-                // prints the message and returns without waiting.
-                Console.ReadKey();
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                // The message says what failed, and a non-zero exit code lets a script that runs
+                // this tool notice that nothing was written.
+                Console.WriteLine("");
+                Console.WriteLine($"Settings were not saved: {ex.Message}");
+                Environment.ExitCode = 1;
             }
+
+            // Waiting for a key keeps the console open after success and failure alike, so the
+            // result can be read; with redirected input there is no key to wait for.
+            if (!Console.IsInputRedirected)
+                Console.ReadKey();
         }
 
         private static string GetProperty(string text)
         {
             Console.Write(text);
             return Console.ReadLine();
+        }
+
+        private static bool GetYesNoProperty(string text)
+        {
+            while (true)
+            {
+                var answer = GetProperty(text).Trim();
+                if (answer.Equals("y", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (answer.Equals("n", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                Console.WriteLine("Please answer 'y' or 'n'.");
+            }
         }
 
         private static string GetPasswordProperty(string text)
